The organisation category reads as 0 both when 0 was stored and when nothing was ever saved, so callers cannot tell "not yet known" from "category 0". There is also no way to forget a stored category short of overwriting it with another number. Callers need to be able to ask whether a category has actually been stored, and to clear it so it reads as unset again.

The `OrganisationCategory` getter first checks `preference.Contains("OrganisationCategory")`. It then returns `GetInt` with a default of 0, or 0 outright when the key is absent. The comment there already admits the weakness: a stored 0 and a never-set category look identical. The setter can only `PutInt` a value. Once any number has been written, the key stays in the file for good, and the getter can never again report "never set". Code that wants to fetch the category from a server only when it is unknown, or reset it on sign-out, has nothing to test and no way to undo.

The file already answers this kind of question with `Contains`, so the natural fix is to expose that check. I want a read-only `HasOrganisationCategory` that returns `preference.Contains("OrganisationCategory")`, plus a `ClearOrganisationCategory` method that opens an editor, calls `Remove` on that one key and commits. This matches the other setters: each write gets its own editor and commits a single key. I considered three alternatives. A nullable `int?` property would change the type that existing callers compile against. A sentinel such as -1 would change what the getter returns on a fresh install, which tests rely on being 0. A separate stored "has value" boolean, like `SmsNotificationHasValue`, would duplicate state the file already tracks and could drift from the real key. `Contains` cannot drift.

For the edge cases: `OrganisationCategory` itself behaves exactly as before. It still returns 0 when absent and the stored value otherwise, so `new UserPreference().OrganisationCategory` is still 0, and a stored 3 still reads back as 3. `HasOrganisationCategory` on a fresh file is false. Calling `ClearOrganisationCategory` when the key is already absent is a harmless removal of nothing. The on-disk format and key name stay the same, so values already saved are still found. The getter's comment about the ambiguity becomes inaccurate and needs to point at the new check instead. The interface `IUserPreferenceEx` probably doesn't declare these members. Code that only holds the interface would need it extended, and that still has to be checked. Tests that construct `UserPreference` directly can reach them right away.

Here are some examples with the new members. On a fresh install, `OrganisationCategory` gives 0 and `HasOrganisationCategory` gives false. Today the 0 is all a caller gets. After assigning 0, the category is still 0 but `HasOrganisationCategory` becomes true, where before that state was indistinguishable from the fresh one. After assigning 3 and then calling `ClearOrganisationCategory`, the category reads 0 and `HasOrganisationCategory` reads false. Before, it would have stayed 3 until overwritten.

A test should pin down four things. A new instance reports false. Storing 0 makes it report true while the category stays 0. Clearing returns both to the fresh-install values. A second instance sees the cleared state at once, since `Commit` writes before returning.

@@ -306,8 +306,8 @@
             {
                 if (preference.Contains("OrganisationCategory"))
                 {
-                    // Falls back to 0 when absent, so a stored 0 cannot be told apart from a
-                    // category that was never set.
+                    // Falls back to 0 when absent; HasOrganisationCategory tells a stored 0 apart
+                    // from a category that was never set.
                     return preference.GetInt("OrganisationCategory", 0);
                 }
                 else
@@ -322,6 +322,29 @@
                 editor.PutInt("OrganisationCategory", value);
                 editor.Commit();
             }
+        }
+
+        /// <summary>
+        /// True once a category has been stored, so a stored 0 can be told apart from a
+        /// category that was never set.
+        /// </summary>
+        public bool HasOrganisationCategory
+        {
+            get
+            {
+                return preference.Contains("OrganisationCategory");
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored category, so the getter falls back to 0 and
+        /// HasOrganisationCategory reads false again.
+        /// </summary>
+        public void ClearOrganisationCategory()
+        {
+            var editor = preference.Edit();
+            editor.Remove("OrganisationCategory");
+            editor.Commit();
         }
 
         public bool IsSubscribedForMobileApp
